The component status enums name single bits, but the controller sends bytes with several bits set at once. Cast such a byte to its enum and format it, and the text is a bare number: a motor byte of 0x06 comes out as "6", and a byte with nothing set as "0". That is useless in a message or a debugger. Any byte made only of known bits, including an all-clear one, should read out in words for all four components. The explanations of the whole byte should describe the enum, not one of its members. Bit values and mask tests must stay as they are.

The four component enums describe bytes in which bits combine. The comments say so themselves: an auxiliary byte of 0x03 means both the emergency stop and the exposure switch, and a motor byte of 0x06 means motion underway and at home. The declarations do not say it to the runtime, though. They are plain byte enums, so .NET treats each one as a list of alternatives where exactly one member applies.

That matters when a value is turned into text. Default formatting of a plain enum looks for a member whose value equals the whole number, and falls back to the decimal number if there is none. For (StmMotorComponentBits)0x06 no member equals 6, so the result is "6". For 0x04 alone the result is "MotorAtHome". The text is therefore good when one bit is set and poor as soon as two are, which is an ordinary state for these bytes.

The zero byte has the same weakness. None of the four enums has a member with the value 0, so an all-clear byte formats as "0". That is easy to misread as a missing or failed value, when it is a legitimate status with nothing set.

The cause is the missing Flags attribute, so I put it on all four enums. With it, default formatting breaks the value into members and joins their names in ascending order. 0x06 on the motor enum becomes "MotionUnderwayBit, MotorAtHome", and 0x03 on the auxiliary enum becomes "EmergencyStop, ExposureSwitch". A value with one known bit keeps the text it has today, so 0x04 on the motor enum is still "MotorAtHome".

The attribute alone does not fix zero, which would still print "0". So each enum also gets a None member with the value 0x00. That is the usual companion of a flags enum in .NET and it makes the empty byte read "None". I prefer it to a component-specific word such as idle, because a clear byte only says that no bit is set, and anything stronger would be a claim about the device that the bits do not support.

The alternative would be a helper that walks the bits and builds a string. It would need a variant or a generic form for four enums, and every place that formats a status would have to remember to call it. The attribute acts wherever the enum is formatted, debugger included, and needs no cooperation from callers. It also states the intent of the type at its declaration, which is where a reader looks first.

Mask tests must not move. AuxiliarySt847x.cs ANDs the status with (byte)StmMotorComponentBits.MotionUnderwayBit and compares with zero. That member stays 0x02 and the underlying type stays byte, so the expression compiles and gives the same answer. None must not be used in that pattern: a byte ANDed with zero is always zero, so the test would never succeed. The header comment explains how a flag is read, so it has to say this as well.

Bits without a name are the remaining edge. If a motor byte holds 0x26, the bit 0x20 belongs to no member, and flags formatting then gives up on names and prints "38" for the whole value, exactly as today. I leave that alone. Inventing names for bits whose meaning is unknown would be worse than a number, and the number still carries the full byte. The header comment should mention it so that nobody takes a number for a regression.

The comments need attention too. The text about combining bits hangs on EmergencyStop in one enum and on MotorAtHome in another, so a tooltip for one bit explains the whole byte, while the enum itself has no description. The warning on AtHomeBottom, that the column byte must not be read with the motor enum, has the same problem. I place these on the enums and give the source enum a description of its own, with 0x09 as "ReadyBit, XRayIsAligned".

The column warning gains weight with this change. A column byte of 0x08 is AtHomeTop, but cast to the motor enum it says "MotorAtCenter", and with names for combinations there are more ways to get fluent but wrong text. The attribute cannot guard against that, because both enums use the same values on purpose. A clear description on the column enum is the right remedy here, and the header repeats the rule for all components.

Callers can notice a few things beyond the better text. Enum.GetValues and Enum.GetNames return one more entry for each of the four enums, and Enum.IsDefined becomes true for zero. Code that loops over the members and tests each mask would simply never find None set, though a table built from the names would show an extra row. Anything that compares or stores the old numeric text of a combined status would also see a difference. I think such uses are unlikely, but a search for them is worth doing before this goes in.

A test should pin the text for each component: one combined value, the zero value, and one single bit to show that its name is unchanged. It should also pin 0x26 on the motor enum as "38", so that the unknown-bit behaviour is a recorded decision, and check the numeric value of every named bit, since those are what the controller sends. Using the attribute by its short name needs a using directive for System, which is the only other thing the source requires.

@@ -1,53 +1,87 @@
 /*
  * Names the bits of the status bytes the real-time controller sends and the minor codes of each
- * major error group. The component enums are byte-backed single-bit masks. A flag is read by
- * ANDing the received byte with a member and comparing with zero, and different components reuse
- * the same bit values. The error enums are ints counted from zero, so a received minor number maps
+ * major error group. The component enums are byte-backed flag sets: every member is a single bit,
+ * except None, which stands for a byte with no bit set. A flag is read by ANDing the received byte
+ * with a single-bit member and comparing with zero. None is no mask and cannot be tested that way.
+ * A whole byte cast to its enum formats as the names of all its set bits, or as a plain number if
+ * any set bit has no name. Different components reuse the same bit values, so a byte must be cast
+ * to the enum of its own component.
+ * The error enums are ints counted from zero, so a received minor number maps
  * to a member by cast. A number past the last member gives an unnamed value rather than an
  * exception.
  */
+using System;
+
 namespace SolriDor.ProductPAN
 {
     // Bits of the status bytes the real-time controller sends, and the minor error codes of
     // each major error group. Each minor enum is zero-based and in the same order as its group
     // in RealTimeError, like XrayControllerError.
 
+    /// <summary>
+    /// Status byte of the auxiliary component. Bits combine: a byte of 0x03 means both the
+    /// emergency stop and the exposure switch bits are set, and formats as
+    /// "EmergencyStop, ExposureSwitch".
+    /// </summary>
+    [Flags]
     public enum StmAuxiliaryComponentBits : byte
     {
         /// <summary>
-        /// Each member is one bit, so a byte of 0x03 means both the emergency stop and the exposure
-        /// switch bits are set.
+        /// No bit of the auxiliary byte is set. Not usable as a mask.
         /// </summary>
+        None = 0x00,
         EmergencyStop = 0x01,
         ExposureSwitch = 0x02,
     }
 
+    /// <summary>
+    /// Status byte of a motor component. Bits combine: a byte of 0x06 means motion underway (0x02)
+    /// and at home (0x04), and formats as "MotionUnderwayBit, MotorAtHome".
+    /// </summary>
+    [Flags]
     public enum StmMotorComponentBits : byte
     {
+        /// <summary>
+        /// No bit of the motor byte is set. Not usable as a mask.
+        /// </summary>
+        None = 0x00,
         MotionPendingBit = 0x01,
         MotionUnderwayBit = 0x02,
-        /// <summary>
-        /// Bits combine: a motor byte of 0x06 means motion underway (0x02) and at home (0x04).
-        /// </summary>
         MotorAtHome = 0x04,
         MotorAtCenter = 0x08,
         YawCalibrated = 0x10,
     }
 
+    /// <summary>
+    /// Status byte of the column motor component. Bits combine: a byte of 0x06 formats as
+    /// "MotionUnderwayBit, AtHomeBottom". AtHomeBottom and AtHomeTop use the values MotorAtHome and
+    /// MotorAtCenter use in the motor byte, so a column byte read with the motor enum gives the
+    /// wrong names: 0x08 would read as MotorAtCenter instead of AtHomeTop.
+    /// </summary>
+    [Flags]
     public enum StmColumnMotorComponentBits : byte
     {
+        /// <summary>
+        /// No bit of the column byte is set. Not usable as a mask.
+        /// </summary>
+        None = 0x00,
         MotionPendingBit = 0x01,
         MotionUnderwayBit = 0x02,
-        /// <summary>
-        /// AtHomeBottom and AtHomeTop use the values MotorAtHome and MotorAtCenter use in the motor
-        /// byte, so a column byte read with the motor enum gives the wrong meaning.
-        /// </summary>
         AtHomeBottom = 0x04,
         AtHomeTop = 0x08,
     }
 
+    /// <summary>
+    /// Status byte of the source component. Bits combine: a byte of 0x09 means the ready (0x01) and
+    /// aligned (0x08) bits are set, and formats as "ReadyBit, XRayIsAligned".
+    /// </summary>
+    [Flags]
     public enum StmSourceComponentBits : byte
     {
+        /// <summary>
+        /// No bit of the source byte is set. Not usable as a mask.
+        /// </summary>
+        None = 0x00,
         ReadyBit = 0x01,
         CoolingBit = 0x02,
         ExposingBit = 0x04,
